The sync status and the cancel-applicable flag are shorts in this DTO, but their counterparts in DBLevelSettingDTO and DBLevelSettingSyncDTO are bytes. Any mapping has to cast them down by hand. An ordinary cast quietly wraps values outside 0 to 255: 300 becomes 44 and -1 becomes 255. The mapped settings then carry a different status or flag, and nothing signals the problem.

This DTO should offer a safe way to read and write these two values as bytes. That read should fail loudly, naming the property, when a value does not fit. A mapper should also be able to ask beforehand which of these properties would not survive the narrowing.

Today the class is a plain bag of fields. Every field has a pass-through property and there is no behaviour beyond that. Its own comments name the one real hazard in it. DBLevelSettingSyncStatus and DBLevelSettingIsCancelApplicable are declared short. The sibling DTOs hold the same concepts as bytes. So whoever maps between them writes `(byte)dto.DBLevelSettingSyncStatus` and `(byte)dto.DBLevelSettingIsCancelApplicable`. The field comment on the sync status says only 0 to 255 stay intact. The comment on the cancel flag says a value above 255 "will wrap". The property comment tells the caller to cast explicitly. The type documents the danger and then hands the whole burden to every caller.

The cause is that C# casts from short to byte are unchecked unless a checked context is requested. A sync status of 300 cast to byte gives 44, because 300 minus 256 is 44. A status of -1 gives 255. Neither raises anything. The receiving DTO then holds a plausible-looking but wrong status, or a cancel flag set to a value nobody stored. The comment on the cancel flag is also a little too narrow: negative values wrap as well, not only values above 255.

I want the narrowing to live in this class, next to the fields it concerns. It should be range-checked, and a failure should say which property overflowed and what value it held. For each of the two shorts I add a byte-typed companion property. DBLevelSettingSyncStatusAsByte and DBLevelSettingIsCancelApplicableAsByte read the same backing field and convert it through one private helper. That helper throws an OverflowException when the value lies outside byte.MinValue to byte.MaxValue. The setters take a byte and store it into the short field. That widening is always lossless, so nothing needs checking on the way in. A mapper in either direction can now use the byte view and never write a cast.

Alongside the checked views, I add GetPropertiesOutsideByteRange, which returns the names of those two properties whose current values would not fit a byte. A single getter failing midway through a mapping tells the caller about only the first bad value. The list lets a mapper check the whole object up front, report every problem at once, or decide to skip the record. I also add CanNarrowToByte as a convenience that is true when that list would be empty. The list is built in a fixed order: sync status first, then the cancel flag, matching field order. That makes results predictable to assert against.

I considered simply changing the two fields to byte. That would remove the problem at the source. But the class name points to a PostgreSQL-facing shape, where smallint is the natural column type and there is no unsigned byte. Whatever fills this DTO probably reads those columns as shorts. Changing the property types would break those readers, and it is exactly the kind of stored-format change I should avoid. The short properties stay as they are, with the same getters and setters, so existing callers compile and behave identically.

I also considered clamping out-of-range values to 0 or 255 instead of throwing. Clamping is just a different silent corruption. A status of 300 turning into 255 is no more correct than 44. Throwing surfaces bad data where it can be investigated. The precheck method gives callers who prefer not to catch exceptions a clean alternative.

Another option the code suggests is wrapping the cast in `checked(...)` or calling Convert.ToByte. Both throw on overflow. But their messages say nothing about which setting was involved, and a mapping that touches several properties would leave the caller guessing. One small helper taking the value and the property name gives a message that names the property, the offending value, and the permitted bounds. I build the message from byte.MinValue and byte.MaxValue rather than literal numbers, so it cannot drift from the real check.

The range test itself sits in a second private helper, FitsInByte, which both the throwing helper and the listing method use. The two can then never disagree about what counts as in range. The condition is inclusive at both ends: value >= byte.MinValue and value <= byte.MaxValue. So 0 and 255 pass, and -1 and 256 fail.

Edge cases are mostly about defaults and boundaries. Neither field has an initializer, so a fresh instance holds 0 in both. Zero fits, so a new object reports an empty list, CanNarrowToByte is true, and both byte views return 0. That is consistent with how the rest of the class behaves before anything is assigned. Writing 255 through the byte setter and reading the short property gives 255. Writing 200 through the short setter and reading the byte view gives 200. Values such as 32767 or -32768, the extremes of short, both throw from the byte view and both appear in the list.

Worked through once: suppose the sync status is set to 300 and the cancel flag to 1. Under the present code, a mapper casting by hand produces a byte status of 44 and a flag of 1, with no hint of trouble. With the new members, reading DBLevelSettingSyncStatusAsByte throws an OverflowException whose message names DBLevelSettingSyncStatus and the value 300. GetPropertiesOutsideByteRange returns a single entry, "DBLevelSettingSyncStatus", and CanNarrowToByte is false. Reading DBLevelSettingIsCancelApplicableAsByte still returns 1.

Second example: with the sync status at -1 and the cancel flag at 256, a manual cast yields 255 and 0. The 256 becoming 0 is particularly nasty, because it reads as "not applicable". Under the new members, both byte views throw. The list holds "DBLevelSettingSyncStatus" followed by "DBLevelSettingIsCancelApplicable".

Several comments become inaccurate and need mending. The header comment says a mapping has to cast the shorts down itself. It should now say the mapping still copies properties itself but can use the checked byte views for these two. The field comment on the cancel flag should mention negative values wrapping too and point to the checked view. The sync status field comment gains a line naming its byte view. The property comment that says a caller "must cast explicitly" should instead point to the checked property. The new members need only System plus System.Collections.Generic for List and IList, so that import comes in with the change. nameof keeps the reported names tied to the real property names.

A test for this should pin down the boundaries for both properties: 0 and 255 read back unchanged through the byte view, and -1 and 256 throw OverflowException with the property name in the message. It should check that round trips through the byte setters preserve values and that a default instance reports nothing out of range. It should also check that the list's contents and order come out as described when both fields are out of range. It is also worth asserting that the existing short properties still return out-of-range values untouched. The new checks must only guard the narrowing, never the storage.

@@ -3,9 +3,12 @@
  * cancel-applicable flag are shorts here where DBLevelSettingDTO uses bytes, and the code-define
  * members hold only ids, with no names. Each private field has one pass-through public property,
  * so values go in and come out unchanged. The type has no conversion to or from DBLevelSettingDTO,
- * so a mapping has to copy each property and cast the shorts down itself.
+ * so a mapping still copies each property itself. For the two shorts that meet byte-typed
+ * counterparts, range-checked byte views refuse values outside 0 to 255 instead of letting a cast
+ * wrap them, and the out-of-range properties can be listed before a mapping starts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelmeVan.DTO.Framework.DBLevelSetting
 {
@@ -35,6 +38,7 @@
         /// <summary>
         /// As a short, this status can hold values from -32768 to 32767. Copying to the byte status
         /// in DBLevelSettingDTO or DBLevelSettingSyncDTO keeps only values from 0 to 255 intact.
+        /// DBLevelSettingSyncStatusAsByte reads it as a byte and throws for any other value.
         /// </summary>
         private short dblevelsettingsyncstatus;
         private int dblevelsettingbuildnumber;
@@ -52,8 +56,9 @@
         private int dblevelsettingnewbuildnumber;
         private string dblevelsettingnewbuildversion;
         /// <summary>
-        /// The cancel-applicable flag is a short here but a byte in DBLevelSettingDTO, so copying a
-        /// value above 255 across needs a narrowing cast and will wrap.
+        /// The cancel-applicable flag is a short here but a byte in DBLevelSettingDTO, so copying it
+        /// across with a plain cast wraps any value outside 0 to 255.
+        /// DBLevelSettingIsCancelApplicableAsByte reads it with a range check instead.
         /// </summary>
         private short dblevelsettingiscancelapplicable;
 
@@ -130,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the short status unchanged; a caller copying into a byte-typed status must cast
-        /// explicitly.
+        /// Returns the short status unchanged; a caller copying into a byte-typed status should use
+        /// DBLevelSettingSyncStatusAsByte rather than casting.
         /// </summary>
         public short DBLevelSettingSyncStatus
         {
@@ -139,6 +144,17 @@
             set => dblevelsettingsyncstatus = value;
         }
 
+        /// <summary>
+        /// The sync status as a byte, for DBLevelSettingDTO and DBLevelSettingSyncDTO. Reading
+        /// throws an OverflowException when the stored short lies outside 0 to 255; writing a byte
+        /// always fits the short field.
+        /// </summary>
+        public byte DBLevelSettingSyncStatusAsByte
+        {
+            get => NarrowToByte(dblevelsettingsyncstatus, nameof(DBLevelSettingSyncStatus));
+            set => dblevelsettingsyncstatus = value;
+        }
+
         public int DBLevelSettingBuildNumber
         {
             get => dblevelsettingbuildnumber;
@@ -194,6 +210,17 @@
         }
 
         /// <summary>
+        /// The cancel-applicable flag as a byte, for DBLevelSettingDTO. Reading throws an
+        /// OverflowException when the stored short lies outside 0 to 255; writing a byte always
+        /// fits the short field.
+        /// </summary>
+        public byte DBLevelSettingIsCancelApplicableAsByte
+        {
+            get => NarrowToByte(dblevelsettingiscancelapplicable, nameof(DBLevelSettingIsCancelApplicable));
+            set => dblevelsettingiscancelapplicable = value;
+        }
+
+        /// <summary>
         /// The barcode flags are bytes, the same as in DBLevelSettingDTO, so they copy across
         /// without a cast.
         /// </summary>
@@ -236,5 +263,50 @@
             set => dblevelsettingnewbuildversion = value;
         }
 
+        /// <summary>
+        /// True when both short values that map onto byte-typed counterparts lie within 0 to 255,
+        /// so both byte views can be read without an exception.
+        /// </summary>
+        public bool CanNarrowToByte => GetPropertiesOutsideByteRange().Count == 0;
+
+        /// <summary>
+        /// Names the short properties whose current values would not survive narrowing to a byte,
+        /// in field order: the sync status first, then the cancel-applicable flag. An empty list
+        /// means both byte views are safe to read.
+        /// </summary>
+        public IList<string> GetPropertiesOutsideByteRange()
+        {
+            List<string> outOfRange = new List<string>();
+
+            if (!FitsInByte(dblevelsettingsyncstatus))
+            {
+                outOfRange.Add(nameof(DBLevelSettingSyncStatus));
+            }
+
+            if (!FitsInByte(dblevelsettingiscancelapplicable))
+            {
+                outOfRange.Add(nameof(DBLevelSettingIsCancelApplicable));
+            }
+
+            return outOfRange;
+        }
+
+        private static bool FitsInByte(short value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        private static byte NarrowToByte(short value, string propertyName)
+        {
+            if (!FitsInByte(value))
+            {
+                throw new OverflowException(
+                    propertyName + " holds " + value + ", which is outside the byte range "
+                    + byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+
+            return (byte)value;
+        }
+
     }
 }
